When a user enters a code with the leading "!" and it is accepted, the reader keeps it without the "!". Validating the same entry again therefore never matches the current code and costs another server read, while a plain code is accepted at once. Please make a repeated "!" code as cheap as a repeated plain one, as long as nothing on this reader has changed since it was accepted. The data record must still receive the settled code. It is fine that such a repeat, like a plain one, no longer refreshes hint values or surfaces server errors.

The expensive step in validating a code is the server read, and SetValidData already has a way around it: when m_sKod equals the incoming kod it returns true immediately. Everything else goes through ReadData with a freshly built filter. So the cost of a validation depends almost entirely on whether that one comparison succeeds.

For a code with the "!" prefix it practically never succeeds. The read path sees the "!", switches uroven to 0, trims the value and cuts off the first character, so the lookup is done for the bare code. InternalSetData then stores row["code"], trimmed, in m_sKod. The prefix is gone by then, and the next comparison sets the bare code against the prefixed one.

Take "!123" with a row whose code is "123". The first call reads from the server and leaves m_sKod as "123". A second call with "!123" compares "123" with "!123", fails, and reads again; so does a third. With the plain entry "123" the second call returns true straight away. A form that validates on leaving a field probably repeats such calls often, so the prefixed entry pays a round trip each time for an answer it already has.

The tempting one-line cure is to strip the prefix and compare the rest with m_sKod. That is wrong, because the prefix is not decoration: it selects level 0 instead of level 1. If "123" was accepted at level 1 and the user then enters "!123", the level 0 lookup has not happened and may give a different name or no row. I need to know that the current code was accepted through a prefixed entry, not merely that the text matches.

So I keep one extra piece of state, m_sPrijatyKodBezPredpony: the code without its "!" that was asked for and accepted, or null when the current state did not come from such an entry. SetValidData sets it only after base.SetValidData returns true. A refused code is never remembered and is read again on the next attempt, as today. I store what was asked for rather than what the row returned, since the question is what has to be recognised next time.

The rest is about when that memory stops being valid. InternalClear replaces the code and name, so it drops it. The two-argument SetValidData takes a pair from the caller with no lookup behind it, so it drops it too. InternalSetData may run for a row picked from a list, which can be any code, so it also drops it; when it runs as part of an accepted prefixed validation, the value is set again just afterwards.

Reads need the same care. A read for "!999" writes "999" into the GDatovaVeta before the lookup even starts, and any read probably replaces the hint values kept beside the code. I therefore forget the accepted entry in ReadDbDataFromServer just before the prefix is examined. That covers plain reads, list reads and failed ones alike, and it means the shortcut can only fire when the last lookup was the very one that accepted the code.

FilterGplus is the remaining input held by the reader itself. A different filter object can change which rows come back, so the setter forgets the accepted entry when the reference changes. Assigning the same object again keeps it, because otherwise a caller that sets the filter before every validation would lose the whole gain. A filter object altered in place is not noticed, which is also true of the existing plain comparison; that one does not look at the filter at all.

The prefix rule now has to be applied in two places, so I move it into a small private helper, KodBezPredpony, which returns null when there is no "!" and otherwise the trimmed remainder. It keeps the same StartsWith test and the same trim and Substring, so the value sent to the lookup does not change. "!123 " and "!123" both reduce to "123" and count as the same entry, which is right because they cause the same lookup. A bare "!" reduces to an empty string and still yields an empty table, which base.SetValidData probably refuses, so it should not be remembered.

One effect of the repeated read is worth preserving: it writes the code into the GDatovaVeta again. If something else has overwritten that field in the meantime, a repeated "!123" puts it right today. The shortcut therefore calls SetValue with m_sKod before it returns true. I pass m_sKod and not the entered text, because the code from the chosen row is what InternalSetData pushes last in a full validation.

What does go away on a repeat is everything only a server read can bring: newer hint values, a changed name, or an error raised during the lookup. Changes made to the GDatovaVeta outside this reader, apart from the code field, are not noticed either. The plain code already behaves this way, so I accept it for the prefixed one rather than invent a stricter rule for half of the inputs. Under the new lines, "!123" twice gives one read and one true without a read, and "123" followed by "!123" still gives the level 0 read.

A test should count lookups. It should pin down that "!123" accepted twice reads once, that "!123 " after it does not read, and that the record field holds "123" afterwards even if it was overwritten between the calls. It should also check that a new read follows when "!123" comes after a plain "123", after a refused "!999", after a clear, after a pair set by the caller, after another row is picked, and after a different FilterGplus is assigned.

@@ -25,6 +25,10 @@
 
         GPlusFilter<FilterDatovaVeta> m_FilterGplus;
 
+        // Code without its "!" that was last looked up at level 0 and accepted. It is null when
+        // the current state of the reader does not come from such a lookup.
+        string m_sPrijatyKodBezPredpony;
+
         public GReaderDatovaVeta(GUserProcess userProcess, GDatovaVeta datovaVeta, GEkoCfuItem cfu)
             : base(userProcess)
         {
@@ -44,7 +48,15 @@
         [GDataReader.FilterAttribute(FilterColumn = "gplus")]
         public GPlusFilter<FilterDatovaVeta> FilterGplus
         {
-            set { m_FilterGplus = value; }
+            set
+            {
+                // Another filter can give other rows, so an accepted "!" code has to be read again.
+                if (!object.ReferenceEquals(m_FilterGplus, value))
+                {
+                    m_sPrijatyKodBezPredpony = null;
+                }
+                m_FilterGplus = value;
+            }
             get { return m_FilterGplus; }
         }
 
@@ -54,6 +66,7 @@
             m_sKod = new GString(50);
             m_gnAktZd = new GInt16();
             m_gsBupsrr = new GString(50);
+            m_sPrijatyKodBezPredpony = null;
         }
 
         /// <summary>
@@ -64,6 +77,9 @@
             if (kod == null || nazev == null) { throw new GArgumentNullException(23400007); }
             m_sKod = kod;
             m_sNazev = nazev;
+
+            // The pair comes from the caller, so no level 0 lookup stands behind it.
+            m_sPrijatyKodBezPredpony = null;
 
             m_oDatovaVeta.SetValue(m_CfuItem.DbNazev, kod);
         }
@@ -75,7 +91,35 @@
             // A code equal to the current one under GString's == comparison is accepted without a
             // server read.
             if (m_sKod == kod) { return true; }
-            return base.SetValidData(ReadData(new GFilter<FilterDatovaVeta>(FilterDatovaVeta.kod, Telvovio.General.OperatorEnum.Equals, kod)));
+
+            // The current code is kept without the "!", so a repeated "!" code never equals it.
+            // It is recognised by the code that was asked for, and only when the last read was the
+            // level 0 lookup that accepted it. The GDatovaVeta still gets the settled code, as it
+            // would after a read.
+            string kodBezPredpony = KodBezPredpony(kod);
+            if (kodBezPredpony != null && kodBezPredpony == m_sPrijatyKodBezPredpony)
+            {
+                m_oDatovaVeta.SetValue(m_CfuItem.DbNazev, m_sKod);
+                return true;
+            }
+
+            if (!base.SetValidData(ReadData(new GFilter<FilterDatovaVeta>(FilterDatovaVeta.kod, Telvovio.General.OperatorEnum.Equals, kod))))
+            {
+                return false;
+            }
+
+            // Set last, because the read and InternalSetData both forget the previous one.
+            m_sPrijatyKodBezPredpony = kodBezPredpony;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed code without its leading "!", or null when the code has no "!".
+        /// </summary>
+        private static string KodBezPredpony(GString kod)
+        {
+            if (!kod.BaseValue.StartsWith("!")) { return null; }
+            return kod.BaseValueTrimmed.Substring(1);
         }
 
         protected override void InternalSetData(DataRow row)
@@ -84,6 +128,10 @@
             // the GDatovaVeta.
             m_sKod = GString.Parse(row["code"]).Trimmed;
             m_sNazev = GString.Parse(row["name"]).Trimmed;
+
+            // The row can be any one picked from a list; SetValidData remembers an accepted "!"
+            // code again after this.
+            m_sPrijatyKodBezPredpony = null;
 
             m_oDatovaVeta.SetValue(m_CfuItem.DbNazev, m_sKod);
         }
@@ -124,11 +172,17 @@
             // before the read. A bare "!" leaves an empty code and returns an empty table without
             // a server call.
             GInt16 uroven = ((GInt16)1);
+
+            // Every read can change the hint values and the code in the GDatovaVeta, so a "!" code
+            // accepted earlier no longer describes the current state.
+            m_sPrijatyKodBezPredpony = null;
+
             // pokud jsem na filtr bez uvedeni rozsireni zpetna kompatibilita bez predpony
-            if (val.BaseValue.StartsWith("!"))
+            string kodBezPredpony = KodBezPredpony(val);
+            if (kodBezPredpony != null)
             {
                 uroven = ((GInt16)0);
-                val = (GString)val.BaseValueTrimmed.Substring(1);
+                val = (GString)kodBezPredpony;
                 m_oDatovaVeta.SetValue(m_CfuItem.DbNazev, val);
                 if (val.IsNullOrEmpty) { return new DataTable(); }
             }
